The portrait code fails silently when a call is misused. A nonzero number with pos 3 crashes on an array index and gives no context. A screen-wide value at pos 1 or 2 quietly overwrites slot 0's image. A number with no image still parks the slot. Each case should leave a clear warning naming the values.

bup_set takes a portrait number and a slot. pos 3 means "all slots" only on the clear path, when num is 0. With a nonzero num the same pos goes straight into app.bupNum[pos]. The portrait arrays probably have three entries, so bup_set(app, 5, 3) probably dies with a bare index exception that names neither num nor pos. I want a warning just before that access when pos is outside 0 to 2, so the bad call can be traced. I will not turn it into an early return. The task is diagnostics, and the failure should stay as it is.

The branch for num >= KEY_DIR_1 always loads into image 4, whatever pos is. Slot 0 owns image 4 (4+pos), so bup_set(app, KEY_DIR_1, 2) today quietly replaces slot 0's portrait. The only trace is a comment. With the change, the same call logs pos 2, the num, and slot 0's current bupImg, and then loads as before. The warning sits inside the bupImg check, so it fires once per change of num, not on every call. I am also widening the comment so it states the overwrite.

The third case is a num above 12 and below KEY_DIR_1, assuming KEY_DIR_1 lies above 13 so the range exists. No image is loaded, yet the slot still gets a pattern from bup_num_tbl and the draw flag. Only bupPosY is set to USER_KEY_BUTTON_MAX. A script that sends such a number gets an invisible portrait and no hint why. I will log num, pos, the pattern now in bupNum[pos] and the parked y. This branch runs on every call with such a num, so repeats will log each time. For a mistake that should be rare, I accept that.

I considered one central validation routine. It would repeat the branch conditions the code already evaluates, so I put each warning where its case is decided. Debug comes from UnityEngine, which is already imported. No value, position or flag changes, and callers that pass valid numbers see no output. A test should show that bup_set(app, 0, 3) stays silent and clears all slots, and that a valid number at pos 0 logs nothing.

@@ -16,6 +16,11 @@
 		int num5;
 		if (num != 0)
 		{
+			// pos 3 means "all slots" only when clearing; report a bad slot before indexing fails.
+			if (pos < 0 || pos > 2)
+			{
+				Debug.LogWarning(string.Format("bup_set: pos {0} is outside slots 0-2 for num {1}", pos, num));
+			}
 			// num4 is the zero-based table row; num5 keeps the old pattern number so a reload
 			// happens only on a real change.
 			int num4 = num - 1;
@@ -98,7 +103,12 @@
 				}
 				else if (num >= gameSystem.KEY_DIR_1)
 				{
-					// These values always load into image slot 4 whatever pos is.
+					// These values always load into image slot 4 whatever pos is, so any other pos
+					// replaces the image owned by slot 0.
+					if (pos != 0)
+					{
+						Debug.LogWarning(string.Format("bup_set: num {0} at pos {1} loads into image 4 and replaces the slot 0 portrait (slot 0 num {2})", num, pos, app.bupImg[0]));
+					}
 					this.image_ptn_set_name_png(app, "set1", 4, null, -1, gameSystem.KEY_DIR_16 + num - gameSystem.KEY_DIR_1, gameSystem.KEY_ALL_WORK_IDX);
 				}
 				app.bupImg[pos] = (sbyte)num;
@@ -116,6 +126,8 @@
 				}
 				else
 				{
+					// Values above 12 and below KEY_DIR_1 load no image, so the slot is only parked.
+					Debug.LogWarning(string.Format("bup_set: num {0} has no portrait image; slot {1} keeps pattern {2} and is parked at y {3}", num, pos, app.bupNum[pos], gameSystem.USER_KEY_BUTTON_MAX));
 					app.bupPosY[pos] = gameSystem.USER_KEY_BUTTON_MAX;
 				}
 			}
